Model building treats every entity type as though it owned a table name. A type with no table, such as one mapped to a view, makes model creation fail with a null reference. Every other type outside the short exemption list gets a fixed name, even when nothing in it changed, so owned and derived types stop following the type whose table they share if it is renamed later. Such types should be accepted and should keep following their table. Table names the model produces today must stay the same, including the three exempt ones.

The loop that strips "Record" asks each entity type for its table name, checks it against three exempt names and otherwise writes back the result of Replace. It assumes two things: that every type has a table name, and that the name it reads belongs to the type it reads it from. Neither holds for everything EF Core lets a model contain.

The first assumption fails on types mapped to something other than a table. In current EF Core versions GetTableName returns null for a type mapped to a view or to a query. Null is not one of the exempt names, so the code goes on to call Replace on it and throws a NullReferenceException. That happens while the model is being built, so the whole context is unusable, not just the one type. Probably no mapping does this today, but the first one that does brings everything down with an error that says nothing about views.

The second assumption fails more quietly. An owned reference, or a derived type kept in its base type's table, usually has no name of its own, and GetTableName falls back to the owner or base. SetTableName then stores that borrowed name as explicit configuration on the dependent type. From then on it no longer falls back. If the owner gets a different table afterwards, the dependent type stays on the old one and the model expects two tables where one was meant.

Later renames are a normal part of this design. The Identity tables are renamed after the loop, and SqlServerDemandsContext overrides OnModelCreating as well, so a derived context has a natural place to call ToTable once the shared setup is done. Whether it does so for a type with owned parts still has to be checked. Either way, the shared setup should not leave fixed names behind on types it had no reason to touch.

Two example inputs make this concrete. Take an owner whose table is "OrderRecords" with an owned reference that has no name. Under the present lines both end up explicitly at "Orders", and a later ToTable("Purchases") on the owner moves only the owner. Under the new lines the owner is set to "Orders", the owned type then reports "Orders" by fallback and is skipped, and after the later rename both report "Purchases". For a type mapped to a view, the name is null: today that throws, and with the new check the loop moves on.

Skipping names that lack "Record" is not enough by itself. If a dependent type were visited before its owner or base, it would still report "OrderRecords", and the loop would pin the stripped name on it. The outcome would depend on the order in which the model happens to list its types, which is nothing to build on. So I visit types by how many steps they are from an independent type, counting base types and owners. Once the parent is clean, a type that merely borrows its name has nothing left to strip.

The alternative is to detect borrowed names directly, by skipping any type whose name equals its parent's. That is wrong for a dependent type that was explicitly given the same name: it would keep "OrderRecords" while its owner becomes "Orders". With parents first, that type still reports its own "OrderRecords" after the owner changes, so it is stripped as it is now. Ordering settles both cases without reading annotations, and needs only the base type and the ownership that the metadata API already exposes.

Moving the Identity base call ahead of the loop would be another way to reduce the damage around users, but it would change which configuration wins over the mapping classes, and it would do nothing for views or for other owners. I keep that order. I also keep Replace as it is, removing every occurrence and not just a suffix, because the resulting names are what existing databases hold.

The exempt names need no extra handling. The list is still checked right before the write, and a dependent type that borrows an exempt name reports that same name and is skipped with it. An owned collection normally has its own default table, so it does not match its owner's name and is stripped as before. The ordering needs System.Linq, and the comments about unchanged names, the Identity tables and the build order have to describe the new behaviour.

A test should build a small derived context with a view-mapped type and assert that the model is created and the view name is intact. A second should rename an owner after the shared setup and assert that its owned reference reports the new table, with a variant where the derived type sorts before its base. A third should compare the table names of the real model with the current ones, since they must not move.

@@ -2,11 +2,13 @@
  * Defines the Entity Framework model for the Demands storage on top of ASP.NET Core Identity with
  * Guid keys. It exposes a DbSet for each stored record type, then builds the model in a fixed
  * order. First the per-entity mapping classes and explicit table names are applied. Next "Record"
- * is stripped from table names, and after that Identity's base configuration runs. Finally the
+ * is stripped from table names; types without a table, and types that only borrow the name of
+ * another type's table, are left alone. After that Identity's base configuration runs. Finally the
  * Identity tables are renamed. A derived context supplies the DbContextOptions, which include the
  * database provider.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Demands.Core.Configuration;
 using Demands.Services;
@@ -105,13 +107,25 @@
 
             // The loop removes every occurrence of "Record" from each table name. For example, a
             // type whose table would be "RefreshTokenRecord" ends up as "RefreshToken". Names
-            // already lacking "Record", such as "DiscussionMessages", are left unchanged. The
-            // three listed tables keep their names exactly. This loop must run after the mappings
+            // already lacking "Record", such as "DiscussionMessages", are not written back, because
+            // writing even the same name would turn a name that EF derives into a fixed one. The
+            // three listed tables keep their names exactly. Types without a table, such as those
+            // mapped to a view, have no name to change. This loop must run after the mappings
             // above so it sees their names. It also runs before base.OnModelCreating, so
             // Identity's own tables are not renamed here.
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            //
+            // Owned and derived types without a table name of their own report the name of the
+            // type whose table they share. That type is visited first, so the ones depending on it
+            // already report the cleaned name and simply keep following it.
+            foreach (var entity in modelBuilder.Model.GetEntityTypes()
+                .OrderBy(x => GetTableSharingDepth(x)))
             {
                 var entityTableName = entity.GetTableName();
+                if (entityTableName == null || !entityTableName.Contains("Record"))
+                {
+                    continue;
+                }
+
                 if (!entityTableName.In(
                     "DocumentListIndexRecords", "DocumentLocalContextRecords",
                     "ProfileHistoryItemRecords"))
@@ -126,7 +140,8 @@
             base.OnModelCreating(modelBuilder);
 
             // The Identity tables get short names without a prefix. Changing any of these names
-            // changes the table that the model expects in the database.
+            // changes the table that the model expects in the database. Types that share one of
+            // these tables without a name of their own follow the new name.
             modelBuilder.Entity<UserRecord>()
                 .ToTable("Users");
 
@@ -147,6 +162,31 @@
         }
 
         /// <summary>
+        /// Counts the steps from an entity type to an independent one, going through base types
+        /// and owners. The result is 0 for a type that has neither.
+        /// </summary>
+        private static int GetTableSharingDepth(IMutableEntityType entityType)
+        {
+            var depth = 0;
+            var parent = GetTableSharingParent(entityType);
+            while (parent != null)
+            {
+                depth++;
+                parent = GetTableSharingParent(parent);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the type whose table name EF may fall back to, or null if there is none.
+        /// </summary>
+        private static IMutableEntityType GetTableSharingParent(IMutableEntityType entityType)
+        {
+            return entityType.BaseType ?? entityType.FindOwnership()?.PrincipalEntityType;
+        }
+
+        /// <summary>
         /// The options carry the provider and connection that EF uses for this context.
         /// </summary>
         public DemandsContext(DbContextOptions options) : base(options)
